Code that only needs to know whether a material has a texture, bump or environment-map bitmap assigned has no direct way to ask. It has to fetch each file name as a full managed string and test that for emptiness, three times over if any bitmap matters. Please let callers ask a material whether each of the three bitmap file names is set, and whether any of them is. This should work on read-only materials too, and give the same answer as checking the returned name for emptiness. Existing getters and setters should behave as they do now.

The material exposes its texture, bump and environment-map settings mainly through file names. TextureBitmapFileName, BumpBitmapFileName and EmapBitmapFileName each return a String, and as the header says, string getters build managed strings from native wide-character buffers. That is right for a caller who wants the path. It is clumsy for an exporter or a material list that only wants to know whether there is a bitmap at all.

Such a caller today writes something like material.BumpBitmapFileName().Length > 0. That copies the whole name out of native memory to learn one bit, and each caller has to settle on its own what counts as unset. The common question "does this material involve any image file" takes three of these checks joined by hand, and it is easy to forget the environment map. The information is already in the class; only the question is missing.

I want one yes-or-no query per bitmap slot and one that combines them: HasTextureBitmap, HasBumpBitmap, HasEmapBitmap and HasAnyBitmap. Each of the first three asks native code for the same ON_wString its file name getter uses, through m_cptr. Since the header describes m_cptr as the read pointer and reserves m_ptr for writes, the queries work on a read-only wrapper and never need to throw ConstException.

The test itself goes into a small private helper, HasText, which takes the ON_wString, gets its character buffer through ON_wString_Array and looks at the first character. The comment in TextureBitmapFileName says the buffer is read up to its terminating null character, so a first character that is already null is exactly the case where the getter yields an empty string. Keeping that rule in one place means the three slots cannot drift apart.

A null buffer needs care. The String constructor that takes a char pointer accepts null and gives an empty string, so the getters survive that case. Reading the first character through a null pointer would not. HasText therefore compares the pointer with null first and answers false, which matches what the file name getter would have led the caller to conclude.

Two inputs make this concrete. With the bump name set to wood.png, a caller today gets an eight-character string back and tests its length; HasBumpBitmap sees 'w' in the first position and returns true without building a string. With an unset name, the getter hands back an empty string, while HasBumpBitmap finds either a null pointer or a leading null character and returns false. If only the bump name is set, HasAnyBitmap gets false from the texture query, true from the bump query, and stops there.

I considered writing the queries as a length check on the existing getters. It would be shorter, but it would keep the string copy that makes the present approach wasteful. The price of going to the native buffer is that a subclass overriding a file name getter would not change the answer of the matching query. MRhinoMaterial does derive from this class, and whether it overrides any of those getters still has to be checked. I make the queries virtual like the getters, so a subclass can keep the pair in step, and HasAnyBitmap goes through the three queries so that it follows any such override.

I also considered folding the texture, bump and environment-map modes into the answer, so that a bitmap that is named but switched off would count as absent. I leave that out. It would merge two separate settings into one result, and the result would no longer agree with the file name getter. The doc comment on HasAnyBitmap says that modes are not consulted. In the same spirit, the queries do not look at the disk, and a name consisting of a single space counts as set, because the getter would return that space as well.

The new members are additions to OnMaterial itself, so callers that hold it or MRhinoMaterial can use them directly. IOnMaterial is a separate contract, and widening it would probably oblige every other implementer to follow, so I leave it alone; a caller holding only the interface has to cast first. The bool results carry the same U1 marshalling attribute as op_Equality. The header sentence about string buffers also needs a few words, since those buffers now serve the bitmap queries too.

A test should pin the agreement between each query and its getter: for every slot, the query is true exactly when the returned name is non-empty. It should cover a material with no names, one with a single slot filled for each of the three slots in turn, and a read-only wrapper. For HasAnyBitmap the case that matters most is the one where only the environment map is set, because it is the last operand and the one a mistake would most easily drop.

@@ -3,7 +3,8 @@
  * environment-map settings, wire settings, names and plug-in id. It uses the same two-pointer
  * scheme as the other wrappers: reads go through m_cptr, while writes need m_ptr and throw
  * ConstException on read-only wrappers. String getters build managed strings from native
- * wide-character buffers. Color and line-style getters return new wrappers flagged with
+ * wide-character buffers; the bitmap queries only look at the first character of those buffers
+ * and build no string. Color and line-style getters return new wrappers flagged with
  * handleDelete true. Equality and Compare delegate to native comparison once managed null handling
  * is done.
  */
@@ -55,6 +56,18 @@
       }
 		// static methods
 
+		/// <summary>
+		/// Tells whether a native string holds at least one character, without copying it into a
+		/// managed string.
+		/// </summary>
+		private static unsafe bool HasText( ON_wString* str)
+		{
+			// A null buffer counts as empty, because the string getters turn it into an empty
+			// managed string.
+			char* text = (char*)UnsafeNativeMethods.ON_wString_Array(str);
+			return text!=null && text[0]!='\0';
+		}
+
 		[ return:MarshalAs( UnmanagedType.U1)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static unsafe bool op_Equality( IOnMaterial a0, IOnMaterial a1)
@@ -235,6 +248,17 @@
 			UnsafeNativeMethods.ON_Material_SetMaterialIndex(m_ptr,a0);
 		}
 
+		/// <summary>
+		/// True when a texture bitmap file name is set, that is, when TextureBitmapFileName would
+		/// return a non-empty string. The file itself is not looked for.
+		/// </summary>
+		[ return:MarshalAs( UnmanagedType.U1)]
+		public virtual unsafe bool HasTextureBitmap()
+		{
+			ON_wString* ptr = UnsafeNativeMethods.ON_Material_TextureBitmapFileName(m_cptr);
+			return HasText(ptr);
+		}
+
 		public virtual unsafe String TextureBitmapFileName()
 		{
 			string rc;
@@ -259,6 +283,17 @@
 			UnsafeNativeMethods.ON_Material_SetTextureMode(m_ptr,a0i);
 		}
 
+		/// <summary>
+		/// True when a bump bitmap file name is set, that is, when BumpBitmapFileName would return
+		/// a non-empty string. The file itself is not looked for.
+		/// </summary>
+		[ return:MarshalAs( UnmanagedType.U1)]
+		public virtual unsafe bool HasBumpBitmap()
+		{
+			ON_wString* ptr = UnsafeNativeMethods.ON_Material_BumpBitmapFileName(m_cptr);
+			return HasText(ptr);
+		}
+
 		public virtual unsafe String BumpBitmapFileName()
 		{
 			string rc;
@@ -290,6 +325,27 @@
 		{	
 			if( m_ptr==null ) throw new ConstException("OnMaterial","SetBumpScale");
 			UnsafeNativeMethods.ON_Material_SetBumpScale(m_ptr,a0);
+		}
+
+		/// <summary>
+		/// True when an environment-map bitmap file name is set, that is, when EmapBitmapFileName
+		/// would return a non-empty string. The file itself is not looked for.
+		/// </summary>
+		[ return:MarshalAs( UnmanagedType.U1)]
+		public virtual unsafe bool HasEmapBitmap()
+		{
+			ON_wString* ptr = UnsafeNativeMethods.ON_Material_EmapBitmapFileName(m_cptr);
+			return HasText(ptr);
+		}
+
+		/// <summary>
+		/// True when at least one of the texture, bump and environment-map file names is set. The
+		/// texture, bump and environment-map modes are not consulted.
+		/// </summary>
+		[ return:MarshalAs( UnmanagedType.U1)]
+		public virtual bool HasAnyBitmap()
+		{
+			return HasTextureBitmap() || HasBumpBitmap() || HasEmapBitmap();
 		}
 
 		public virtual unsafe String EmapBitmapFileName()
